The exponent digits of the big result get their size once, from whatever font size the display has when the result is set. If the font size changes afterwards, through a late style or a resized display, the mantissa follows but the exponent keeps its old size until the next result arrives. The raised digits should stay in proportion to the number at all times.

The raised run is built with `FontSize = FontSize * 0.45`, which reads the presenter's font size once and stores a plain number on the run. The other runs are created from their text alone, so they inherit the presenter's size and follow it. `RebuildInlines` is tied only to `RunsProperty.Changed`, and I see nothing beside it in the static constructor that reacts to the font size. The two kinds of run therefore drift apart as soon as the font size changes without a new `Runs` value.

Take a result whose exponent digits are raised, set while `FontSize` is 12. The digits get 5.4. If a style then brings the presenter to 48, the mantissa is drawn from 48 while the exponent stays at 5.4, where 21.6 is wanted. In the other direction, a result built at 48 has digits at 21.6; dropping to 24 leaves them at 21.6, almost as large as the mantissa, where 10.8 is right. With the new lines both cases land on 21.6 and 10.8 as soon as the font size changes.

The shortest cure is to call `RebuildInlines` for a font size change as well. That would work, but it throws away every run and assigns a fresh collection when neither the text nor the raising has changed, and an animated font size would repeat that at each step. I prefer to remember the raised runs in `_raisedRuns` and give only those a new size. The factor 0.45 moves into `ExponentScale`, and one method, `ResizeRaisedRuns`, applies it both after a build and on a font size change, so there is a single place that decides how large the exponent is.

The list has to be cleared at the start of each build, otherwise it would hold on to runs from earlier results. An empty or null `Runs` leaves it empty, and a font size change then does nothing. The field initialiser runs before the base constructor, so the handler finds a list even if a font size is set very early. The rule for which run is raised is untouched: it is still the one following a run with `IsExponent`, with the same superscript alignment, and the initial size is the same product as before. The control's changed font size should already cause a new measure in `TextBlock`, so I add no invalidation of my own. `SimpleDisplay` finds the presenter by its type and part name, and neither changes.

A test should set `Runs` with an exponent run followed by digits, change `FontSize` afterwards, and check that the last inline has 0.45 times the new size while the plain runs report the new size itself. A second case should replace `Runs`, change the size again and check the new digits. It is also worth changing the size on a parent rather than on the presenter, since an inherited value should reach the same handler.

@@ -18,11 +18,16 @@
     public static readonly StyledProperty<double> MinScaleProperty =
         AvaloniaProperty.Register<HeroResultPresenter, double>(nameof(MinScale), 0.4);
 
+    /// <summary>Size of the raised exponent digits relative to the number's own font size.</summary>
+    private const double ExponentScale = 0.45;
+
+    private readonly List<Run> _raisedRuns = new();
     private double _scale = 1;
 
     static HeroResultPresenter()
     {
         RunsProperty.Changed.AddClassHandler<HeroResultPresenter>((p, _) => p.RebuildInlines());
+        FontSizeProperty.Changed.AddClassHandler<HeroResultPresenter>((p, _) => p.ResizeRaisedRuns());
         AffectsMeasure<HeroResultPresenter>(MinScaleProperty);
     }
 
@@ -46,16 +51,31 @@
     private void RebuildInlines()
     {
         var inlines = new InlineCollection();
+        _raisedRuns.Clear();
         var raise = false;
         foreach (var run in Runs ?? Array.Empty<FormattedRun>())
         {
+            var inline = new Run(run.Text);
             // The exponent trailer (" × 10") is followed by the exponent digits, which are raised.
-            inlines.Add(raise
-                ? new Run(run.Text) { FontSize = FontSize * 0.45, BaselineAlignment = BaselineAlignment.Superscript }
-                : new Run(run.Text));
+            if (raise)
+            {
+                inline.BaselineAlignment = BaselineAlignment.Superscript;
+                _raisedRuns.Add(inline);
+            }
+            inlines.Add(inline);
             raise = run.IsExponent;
         }
+        ResizeRaisedRuns();
         Inlines = inlines;
+    }
+
+    /// <summary>
+    /// Plain runs inherit the font size; the raised ones carry their own, which has to follow it.
+    /// </summary>
+    private void ResizeRaisedRuns()
+    {
+        foreach (var raised in _raisedRuns)
+            raised.FontSize = FontSize * ExponentScale;
     }
 
     protected override Size MeasureOverride(Size availableSize)
